Asking a notification-list reply for its notifications has lasting side effects every time. Each call to GetNotificationList flags the friend list as changed again and queues another confirmation for every new-friend entry, so reading the same reply twice confirms each new friend twice and makes the friend list look changed when nothing new has arrived. Each new-friend entry of a decoded reply should be flagged and confirmed once, however often the list is read. The returned list must stay the same on every call, and decoding another reply must start afresh.

GetNotificationList looks like a plain getter, but it does two jobs in one loop. For most entries it builds a NotificationItem. For an entry whose type is FN_NEW_FRIEND it calls SetFriendListChanged with HAS_NEW and hands a new AnswerNotificationSession carrying RF_CONFIRM to AddNextSession. Nothing records that this has already been done, so the work is repeated on every call. The comment above the branch even says that calling the method twice confirms each entry twice.

The cause is that the packet has no memory of its own progress. The decoded arrays describe what the server sent, and they look the same before and after a confirmation has been queued. The loop has only the type of an entry to go on, and that never changes, so a second pass reaches the same decision as the first.

Today the session that fetches the list asks the packet once and passes the result straight to FriendGeneralLogic.SetNotificationList, so the ordinary path does not hit this. It is still a trap for the next caller that wants the list again, since nothing in the method's name suggests network traffic. The repeated HAS_NEW matters as well: if the friend list has been refreshed between two calls, the second call marks it as changed again and probably triggers a needless reload.

Take a reply with three entries: ID 71 of type 2, ID 72 of type 1 and ID 73 of type 2, where 2 is FN_NEW_FRIEND. Under the present lines the first call queues sessions for 71 and 73 and returns one item, for 72. A second call returns an equal one-item list but queues 71 and 73 again, which makes four sessions and four HAS_NEW calls for two new friends.

I want the packet to remember how far it has got. A single integer, _confirmedUpTo, counts the leading entries that have already been dealt with. A private method, ConfirmNewFriends, walks from that position to _count, flags and queues for each new-friend entry it meets, and moves the position on after each entry. GetNotificationList calls it first and then builds the list without touching the network. With the example above, the first call leaves the position at 3 with two sessions queued; the second finds 3 equal to _count, queues nothing and still returns the item for 72.

One alternative is to do the confirming while decoding, which happens once per reply by nature. I don't like that, because reading bytes from a stream would then reach into the network manager and the friend logic, and anyone who decodes a packet without asking for its list would start sending confirmations. Keeping the work tied to the first GetNotificationList call leaves the moment at which it happens where callers have it now.

Another option is a plain boolean saying that the confirmations are done. It works when everything succeeds, but it has no good moment to be set. Set before the loop, it loses the remaining entries if AddNextSession throws partway; set after it, a retry confirms the earlier entries again. A position avoids both, because it advances only once the session for the current entry has been accepted. One boolean per entry would also do, but it needs another array to size and keep in step, for no gain when entries are always handled in order.

Caching the finished list is also tempting, since a second call could simply return the first result. That would hand the same mutable List to several callers, so one of them clearing or editing it would affect the others. Each call returns a fresh list today, and I keep it that way.

The position has to go back to zero when a packet is decoded again; otherwise a reused instance would skip the new friends in its second reply. I reset it right after the new count is read, so that the two values always belong together. If the second reply holds a single new-friend entry, the position goes from 3 to 0 and that entry is confirmed on the next call. The constructor sets it to zero next to _count, so a packet that has never been decoded has nothing to confirm and gives an empty list, as it does now. The field is marked NonSerialized because it is bookkeeping and should not become part of any serialized form of the packet.

Within the list loop, new-friend entries still have to be skipped, because they must never appear as items. I put that check at the top, ahead of the timestamp conversion, since the converted time is only used for entries that are listed. The arguments passed to NotificationItem are unchanged, so ID, sender, text, local time, type and ext1 come out as before.

There is one small shift in order on the first call. Confirmations are currently queued in between the creation of items, and from now on all of them are queued before the first item is created. Their order among themselves stays the order of the entries, and HAS_NEW still comes before each session. This would matter only if the NotificationItem constructor depended on the queue or on the changed flag, which is unlikely for an object that takes its data as arguments, but it is worth a quick look.

A test should decode a reply that mixes new-friend entries with others, call GetNotificationList twice, and check that one RF_CONFIRM session per new friend is queued in total and that both lists hold the same items. A second case should decode another reply into the same instance and expect its new friends to be confirmed. A third should clear the changed flag between two calls and check that it stays clear. The header comment also needs to state the once-per-entry rule, and the warning about calling twice has to go, because it stops being true.

@@ -2,7 +2,8 @@
  * Decodes the notification-list reply into parallel arrays, one slot per entry, and
  * GetNotificationList turns them into NotificationItem objects. Entries of type FN_NEW_FRIEND are
  * not listed. Instead, each one flags the friend list as changed and queues an
- * AnswerNotificationSession that confirms it.
+ * AnswerNotificationSession that confirms it. Both happen once per entry of a decoded reply,
+ * however often the list is asked for.
  */
 using System;
 using System.Net.Sockets;
@@ -40,11 +41,16 @@
 	public int[]	_ext1;
 	public VAR_DATA_STRING[] _ext2;
 	public string[] _ext2Str;
+	// Number of leading entries ConfirmNewFriends has already dealt with. It is bookkeeping of this
+	// instance only and no part of the reply.
+	[NonSerialized]
+	int _confirmedUpTo;
 	byte _count; 
 
     public QueryNotificationListReadPacket()
         : base(CommandType.CMD_FETCH_NOTIFI_LIST_RSP) {
 		_count = 0;
+		_confirmedUpTo = 0;
 	}
 
 	public override void Serialize(WriteStream writeStream) {
@@ -55,6 +61,8 @@
 		// Each entry is read as ID, left ID, right ID, type, timestamp, ext1 and a variable-length
 		// ext2 decoded as UTF-8. The count read first sizes every array.
 		_count = readStream.Serialize(_count, MAX_LIST_COUNT);
+		// The entries of a fresh reply are all unconfirmed, also when the packet is reused.
+		_confirmedUpTo = 0;
 		
 		_id = new long[_count];
 		_leftid = new int[_count];
@@ -84,30 +92,46 @@
 		}
 	}
 
+	// Flags the friend list as changed and queues a confirmation session for every new-friend entry
+	// that has not been dealt with since the reply was decoded.
+	void ConfirmNewFriends()
+	{
+		while(_confirmedUpTo < _count)
+		{
+			int ii = _confirmedUpTo;
+			if(_type[ii] == FN_NEW_FRIEND)
+			{
+				FriendGeneralLogic.SetFriendListChanged(FriendGeneralLogic.HAS_NEW);
+				MonoNetworkManager.GetInstance().AddNextSession(new AnswerNotificationSession(GlobalVars.GetUUID(), _id[ii], RF_CONFIRM));
+			}
+			// Move on only after the session is queued, so that a call which fails above can be
+			// repeated without losing this entry or confirming the earlier ones again.
+			++_confirmedUpTo;
+		}
+	}
+
 	public virtual List<NotificationItem> GetNotificationList()
 	{
+		// Only the first call after decoding finds anything to confirm. Later calls just build
+		// the list again.
+		ConfirmNewFriends();
+
 		List<NotificationItem> notilist = new List<NotificationItem>();
 		DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0);
 		DateTime recvTime;
 		for(int ii=0; ii<_count; ii++)
 		{				
+			// New friends are never listed; ConfirmNewFriends has taken care of them.
+			if(_type[ii] == FN_NEW_FRIEND)
+				continue;
+
 			// Timestamps count seconds from the Unix epoch in UTC and are shown in local time; a
 			// value of 86400 lands exactly one day after the epoch.
 			recvTime = DateTime.SpecifyKind(dt1970.AddSeconds(_timestamp[ii]), DateTimeKind.Utc);
 			recvTime = recvTime.ToLocalTime();
-			// Each call queues one more confirmation session for every new-friend entry, so
-			// calling this twice confirms each of them twice.
-			if(_type[ii] == FN_NEW_FRIEND)
-			{
-					FriendGeneralLogic.SetFriendListChanged(FriendGeneralLogic.HAS_NEW);
-					MonoNetworkManager.GetInstance().AddNextSession(new AnswerNotificationSession(GlobalVars.GetUUID(), _id[ii], RF_CONFIRM));
-			}
-			else
-			{
-					// The item carries the right-side ID as a string and the timestamp as local
-					// time text.
-					notilist.Add(new NotificationItem(_id[ii], _rightid[ii].ToString(),  _ext2Str[ii], recvTime.ToString(), _type[ii], _ext1[ii]));
-			}
+			// The item carries the right-side ID as a string and the timestamp as local
+			// time text.
+			notilist.Add(new NotificationItem(_id[ii], _rightid[ii].ToString(),  _ext2Str[ii], recvTime.ToString(), _type[ii], _ext1[ii]));
 		}
 		return notilist;
 	}
